On the cash desk withdrawal voucher body, every label is its resource text with a colon stuck on the end, whatever that text looks like. A translation that already ends in a colon prints two, and a blank text prints a lone colon beside a value or in the footer. Since customers and cashiers read and sign this paper, labels should look right in every language. Each of the six labels should finish with one colon when its text already ends in one or in none, and a blank text should give an empty label. Labels that print correctly today must stay exactly as they are.

The withdrawal body sets six labels: the count, amount and given titles, and the signature, ANFIT and cashier labels of the footer. Each goes through the same pair of statements. The resource text is read, ":" is concatenated into _aux_string, and the result is handed to AddString under a key with the same name as the resource. Nothing looks at the text between reading it and appending the colon, so the output is right only when the resource holds a non-blank text without a closing colon of its own.

That assumption lives in this code, while the texts are kept elsewhere and are probably edited per language by people who never see the concatenation. A translator who types the colon as part of the label does something reasonable and gets a doubled one on paper. A text left blank, perhaps because a site has no use for one of the footer labels, does not disappear either: a bare colon remains. I can't say from this code whether any current resource is in either state, so I treat this as a weakness of the logic, not as a known misprint.

Concrete values make it plain. If STR_VOUCHER_CASH_DESK_WITHDRAWAL_COUNT_TITLE resolves to "Count:", the present concatenation gives "Count::", and the new rule gives "Count:". If STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_ANFIT resolves to an empty text, the present result is ":" and the new one is an empty label. The ordinary case, say "Amount", gives "Amount:" both before and after.

Correcting the resource texts instead would only hide the problem until the next translation, and it would leave the rule that labels must come without a colon unwritten. Dropping the concatenation and expecting every resource to bring its own colon would be worse, because every text that is correct today would lose its punctuation. The decision belongs where the colon is added, since that is the one point that knows both the text and the wish to close it.

Because all six labels need the same decision, I put it in one private method, AddWithdrawalLabel, rather than repeating a condition six times. It takes a single name, since the resource id and the voucher key are the same string for every one of these labels. That also removes the chance of reading one resource and writing it under another key, and _aux_string has no further purpose. I keep the method in this class because the colon convention is only established here; pushing it into the base Voucher class would touch other vouchers whose conventions I would have to check first.

Spaces need some care. The obvious shortcut is to trim the text and append a colon, but some languages put a space before the colon, and a resource such as "Montant " may carry that space on purpose. It prints "Montant :" today and has to go on doing so. So the trimmed copy is used only for deciding, while the printed label is built from the text as it was read. A text like "Count: " is recognised as already closed and is passed on unchanged, where today it becomes "Count: :".

A blank text means empty or whitespace only. A null result from Resource.String is treated the same way, because concatenating null with ":" already works today and yields a lone colon, and calling Trim on it would turn a cosmetic flaw into an exception. What Resource.String returns for a missing id still has to be checked; if it returns some marker text, that marker simply gets its colon as it does now. The comparison is ordinal and looks for the plain ":" only, the same character the code appends.

One point to confirm is that AddString accepts an empty value and clears the placeholder for it. I expect that it does, but these labels have always been at least one character long, so this path is new for them. I also keep every title ahead of its value: the key ending in COUNT is a prefix of the one ending in COUNT_TITLE, and if the placeholders are replaced textually, which is probable, the order matters.

The values are not part of this. Count, Amount and CountDelivered keep their keys and their formatting, and the constructor keeps its three arguments. The caller I know of, in the voucher builder, creates VoucherCashDeskParticipationDraw, which is a separate class and is unaffected. The summary at the top says that each label has a colon appended, and the footer comment says that those labels also get one; both would become inaccurate, so they need rewording.

A test should render the body with controlled resource texts and pin down five inputs: no colon, a closing colon, a closing colon followed by a space, a trailing space without a colon, and blank. It should cover at least one title and one footer label, since the footer labels have no value beside them and a stray colon stands out most there. It should also confirm that the count, amount and given values still land next to their own titles.

@@ -3,7 +3,9 @@
  * template, then LoadVoucherResources fills the sequence, the header and footer from the first
  * company's split settings, the account lines and the draw amount. It shows or hides a total block
  * according to the split flags. The withdrawal body voucher fills labelled counts and an amount
- * from its three constructor arguments, and each label is a resource string with a colon appended.
+ * from its three constructor arguments. Each label is a resource string closed with a colon, which
+ * is appended only when the text does not already end with one. A label whose resource is blank
+ * stays empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -123,37 +125,53 @@
       _exchange = new CurrencyExchange();
       _national_currency = CurrencyExchange.GetNationalCurrency();
 
-      String _aux_string;
-
-      _aux_string = Resource.String("STR_VOUCHER_CASH_DESK_WITHDRAWAL_COUNT_TITLE") + ":";
-      AddString("STR_VOUCHER_CASH_DESK_WITHDRAWAL_COUNT_TITLE", _aux_string);
+      // Each title is set before its value, because the value key can be a prefix of the title key.
+      AddWithdrawalLabel("STR_VOUCHER_CASH_DESK_WITHDRAWAL_COUNT_TITLE");
 
       // Count goes under the count title and CountDelivered under the given title below. Both are
       // written with ToString, so 3 shows as "3".
       AddString("STR_VOUCHER_CASH_DESK_WITHDRAWAL_COUNT", Count.ToString());
 
-      _aux_string = Resource.String("STR_VOUCHER_CASH_DESK_WITHDRAWAL_AMOUNT_TITLE") + ":";
-      AddString("STR_VOUCHER_CASH_DESK_WITHDRAWAL_AMOUNT_TITLE", _aux_string);
+      AddWithdrawalLabel("STR_VOUCHER_CASH_DESK_WITHDRAWAL_AMOUNT_TITLE");
 
       // The amount is the only value added as currency; the other values are plain strings.
       AddCurrency("STR_VOUCHER_CASH_DESK_WITHDRAWAL_AMOUNT", Amount);
 
-      _aux_string = Resource.String("STR_VOUCHER_CASH_DESK_WITHDRAWAL_GIVEN_TITLE") + ":";
-      AddString("STR_VOUCHER_CASH_DESK_WITHDRAWAL_GIVEN_TITLE", _aux_string);
+      AddWithdrawalLabel("STR_VOUCHER_CASH_DESK_WITHDRAWAL_GIVEN_TITLE");
 
       AddString("STR_VOUCHER_CASH_DESK_WITHDRAWAL_GIVEN", CountDelivered.ToString());
 
-      // The three footer labels (signature and the two that follow) also get a colon and carry no
-      // value.
-      _aux_string = Resource.String("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_SIGNATURE") + ":";
-      AddString("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_SIGNATURE", _aux_string);
-
-      _aux_string = Resource.String("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_ANFIT") + ":";
-      AddString("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_ANFIT", _aux_string);
-
-      _aux_string = Resource.String("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_CASHIER") + ":";
-      AddString("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_CASHIER", _aux_string);
+      // The three footer labels (signature and the two that follow) are closed in the same way as
+      // the titles and carry no value.
+      AddWithdrawalLabel("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_SIGNATURE");
+      AddWithdrawalLabel("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_ANFIT");
+      AddWithdrawalLabel("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_CASHIER");
 
     } // LoadVoucherResources
+
+    /// <summary>
+    /// Sets one label from the resource string that has the same name as the voucher key.
+    /// </summary>
+    private void AddWithdrawalLabel(String LabelId)
+    {
+      String _text;
+      String _trimmed_text;
+
+      _text = Resource.String(LabelId);
+      _trimmed_text = (_text == null) ? String.Empty : _text.Trim();
+
+      if (_trimmed_text.Length == 0)
+      {
+        // A blank text gives an empty label, not a lone colon.
+        _text = String.Empty;
+      }
+      else if (!_trimmed_text.EndsWith(":", StringComparison.Ordinal))
+      {
+        // The untrimmed text is used, so a space that a translation wants before the colon stays.
+        _text = _text + ":";
+      }
+
+      AddString(LabelId, _text);
+    } // AddWithdrawalLabel
   }
 }
